An albaran line stores its amounts independently, so changing Cantidad, Precio, Descuento, Seguro, Impuesto or the tax exemption leaves the totals describing the old values until some caller recomputes each one. A line being edited can therefore show a Total that does not match its own quantity. We want a line that can be asked, per instance, to keep its discount, insurance, base, tax and total in agreement as it is edited, or to work them out once on request, with a chosen number of decimals. Lines that do not ask must behave exactly as today.

Every amount on this value object is a bare field behind a setter that stores the value and calls OnPropertyChanged. The header comment admits it: nothing derives one amount from another, and consistency rests with whoever sets them. Take a line with Cantidad 3, Precio 9.99, Descuento 10 and Impuesto 21, whose totals somebody has filled in as DescuentoTotal 3.00, BaseImponible 26.97, ImpuestoTotal 5.66 and Total 32.63. Assigning 5 to Cantidad raises one notification, and Total still says 32.63.

The arithmetic therefore lives in the callers. One valuation routine computes ImpuestoTotal as Impuesto times BaseImponible over 100, rounded away from zero, and a form computes BaseImponible as unit price times Cantidad rounded to two decimals. Each such place has to remember which later amounts depend on the one it has just touched, and the object gives no help when one is forgotten.

I cannot simply make the setters derive values for everybody. Existing code assigns these amounts one after another and expects each to stay as assigned, and a BaseImponible that comes from a tariff need not equal Cantidad times Precio. So the behaviour has to be opt-in per instance and off by default. With it off, each amount setter stores its value and raises the same single notification as now.

For the switch I prefer methods, ActivarCalculoAutomatico and DesactivarCalculoAutomatico, to a public bool property. Objects like this are probably bound to grids and may be copied or serialised by property somewhere; a new public property could surface there as a column or an extra value. Methods over private state avoid that, and they let the number of decimals arrive together with the switch.

The calculation itself is a chain. PrecioConDescuentos follows Precio and Descuento; DescuentoTotal follows the gross amount and Descuento; SeguroTotal is taken on the gross amount less the discount; BaseImponible is gross less discount plus insurance; ImpuestoTotal is taken on the base; Total is base plus tax. Putting those steps in a private ordered enum means each setter only has to say where recalculation begins, and everything after that point is refreshed.

Starting midway matters more than it first appears. If every change recomputed the whole chain, a base agreed by hand would vanish as soon as somebody corrected the tax rate. With the chain, setting BaseImponible to 40 on the example line gives ImpuestoTotal 8.40 and Total 48.40; setting Impuesto to 10 afterwards gives 4.00 and 44.00, and the base stays at 40. A later change to Cantidad does replace the base, which is right, because the quantity it rested on has changed.

For the same reason, switching the mode on should not touch any amount. Opening a stored line for editing must not rewrite it merely because its base came from a tariff. Whoever wants the whole chain worked out calls RecalcularImportes, which runs from the first step whether or not the mode is on. That also suits code that fills in the inputs and needs the totals only once.

In automatic mode, the earlier example goes differently. Assigning 5 to Cantidad gives a gross of 49.95, a discount of 4.995 that rounds to 5.00, a base of 44.95, a tax of 9.4395 that rounds to 9.44 and a Total of 54.39. Rounding each amount as it is stored, away from zero, matches how the callers round, and it guarantees that Total is exactly the sum of the stored base and the stored tax.

PrecioConDescuentos deserves separate care. It reads as a unit price, and unit prices can carry more decimals than amounts do: a price of 0.0375 per unit with no discount must not turn into 0.04. So I leave it unrounded, which gives 8.991 in the example, and I do not feed it into the base. Setting it by hand stores it and moves nothing else.

The order of notifications also needs thought. If the setters simply assigned one another, a listener hearing about Cantidad would read a Total not yet refreshed. I compute and store the whole tail first, then announce the property that was assigned, then each derived amount whose value actually changed. In the example that means Cantidad, DescuentoTotal, BaseImponible, ImpuestoTotal and Total, and nothing for SeguroTotal, which remains 0.

On the flags, only LineaExtentaImpuestos takes part: an exempt line gets a tax of zero, and changing the flag refreshes tax and Total. I deliberately leave LineaAplicaDescuentos and LineaAplicaSeguro out. They are plain bools, so a false cannot be told apart from a value nobody ever assigned, and using them would silently drop a discount somebody typed in. The rate on the line already says whether there is something to apply.

Two readings are my inference and should be checked against the valuation code before a screen relies on this: that Seguro is a percentage on the discounted amount, and that insurance forms part of the taxable base. Impuesto as a percentage follows from how the valuation uses it, and Descuento is probably the same, since another routine computes DescuentoTotal from a percentage over the base. Because nothing runs unless asked for, a wrong reading cannot alter existing results.

Input checks stay light. Math.Round accepts 0 to 28 decimals for a decimal, so ActivarCalculoAutomatico rejects anything else straight away, before changing any state, instead of failing later inside some setter. Negative quantities work through the same formulas and give negative amounts, which is what a credit line needs. I do not police rates above 100, since the object accepts them now.

Tests should first pin down the default: with the mode off, assigning Cantidad leaves every other amount alone and raises exactly one notification. Then come the 3 to 5 example with its five notifications in order, a listener that reads Total while Cantidad is being announced and sees 54.39, the hand-set base surviving a change of Impuesto, the exemption toggled both ways, activation leaving stored amounts untouched, an unrounded 0.0375, and a rejected value of 29 decimals. The header and the property comments also need to describe the two modes, because the claim that nothing is ever derived stops being true.

@@ -1,13 +1,17 @@
 /*
  * Holds one albaran line as a change-notifying value object: article code and description,
  * Cantidad and Precio, the Descuento, Seguro and Impuesto amounts with their totals,
- * BaseImponible, Total, Nivel, and flags such as LineaAplicaSeguro. It only stores values; nothing
- * here derives one amount from another, so consistency between them rests with whoever sets them.
+ * BaseImponible, Total, Nivel, and flags such as LineaAplicaSeguro. By default it only stores
+ * values and consistency between the amounts rests with whoever sets them. A line can opt in to
+ * deriving them: RecalcularImportes works them out once, and ActivarCalculoAutomatico makes every
+ * later change to an amount refresh the amounts that depend on it.
  * Three constructors fill it: all defaults, explicit amounts, or an ArticuloVO whose identity is
  * copied and whose No* flags are inverted. Every property except Orden calls OnPropertyChanged
  * from BaseVO on a change; the setters from Adeudo on skip unchanged values, the earlier ones do
  * not.
  */
+using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -49,6 +53,33 @@
         private string _impuestosAplicadosNombres;
         private bool _descripcionManual;
         private string _codGrupo;
+        /// <summary>
+        /// State of the automatic calculation. It is off until ActivarCalculoAutomatico is called,
+        /// and it is kept out of the public properties so that bindings and copies by property do
+        /// not pick it up.
+        /// </summary>
+        private bool _calculoAutomatico;
+        private int _decimalesCalculo = 2;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalesCalculo = 28;
+
+        /// <summary>
+        /// Steps of the calculation in the order in which they run. Each step uses only the rates,
+        /// the quantity, the price and the results of earlier steps, so a change needs to refresh
+        /// just the steps from a given one onwards.
+        /// </summary>
+        private enum PasoCalculo
+        {
+            PrecioConDescuentos,
+            DescuentoTotal,
+            SeguroTotal,
+            BaseImponible,
+            ImpuestoTotal,
+            Total
+        }
         #endregion
 
         #region Constructores
@@ -82,7 +113,8 @@
         /// Stores the amounts exactly as given with no check that they agree; for example, Total is
         /// not derived from BaseImponible and ImpuestoTotal. PrecioConDescuentos and Adeudo are not
         /// set, so they stay zero and null, whereas the default constructor gives Adeudo an empty
-        /// string.
+        /// string. The automatic calculation is still off here; call RecalcularImportes afterwards
+        /// to replace the given totals with derived ones.
         /// </summary>
         public AlbaranLineaVO(long _Albaran, string _ArticuloCodigo, string _Descripcion, decimal _Cantidad, decimal _Precio, decimal _Descuento, decimal _DescuentoTotal, decimal _Seguro, decimal _SeguroTotal, decimal _Impuesto, decimal _ImpuestoTotal, decimal _BaseImponible, decimal _Total, AlbaranLineaNivelEn _Nivel)
         {
@@ -127,7 +159,9 @@
         /// <summary>
         /// The setters from Albaran through Nivel store and notify on every assignment, even an
         /// unchanged one: setting Albaran to 5 twice raises two notifications, whereas the setters
-        /// from Adeudo on raise one.
+        /// from Adeudo on raise one. With the automatic calculation on, an amount setter refreshes
+        /// the dependent amounts before it notifies, and those are announced after it, each only
+        /// if its value changed.
         /// </summary>
         public long Albaran
         {
@@ -156,40 +190,54 @@
                 OnPropertyChanged(nameof(Descripcion));
             }
         }
+        /// <summary>
+        /// The quantity does not affect the unit price, so the calculation starts after
+        /// PrecioConDescuentos.
+        /// </summary>
         public decimal Cantidad
         {
             get { return _cantidad; }
             set
             {
                 this._cantidad = value;
-                OnPropertyChanged(nameof(Cantidad));
-            }
-        }
+                NotificarImporte(nameof(Cantidad), PasoCalculo.DescuentoTotal);
+            }
+        }
+        /// <summary>
+        /// Unit price; it may carry more decimals than the amounts.
+        /// </summary>
         public decimal Precio
         {
             get { return _precio; }
             set
             {
                 this._precio = value;
-                OnPropertyChanged(nameof(Precio));
-            }
-        }
+                NotificarImporte(nameof(Precio), PasoCalculo.PrecioConDescuentos);
+            }
+        }
+        /// <summary>
+        /// The calculation takes it as a percentage of Cantidad times Precio.
+        /// </summary>
         public decimal Descuento
         {
             get { return _descuento; }
             set
             {
                 this._descuento = value;
-                OnPropertyChanged(nameof(Descuento));
-            }
-        }
+                NotificarImporte(nameof(Descuento), PasoCalculo.PrecioConDescuentos);
+            }
+        }
+        /// <summary>
+        /// A value set by hand is respected by the automatic calculation until Cantidad, Precio or
+        /// Descuento changes.
+        /// </summary>
         public decimal DescuentoTotal
         {
             get { return _descuentoTotal; }
             set
             {
                 this._descuentoTotal = value;
-                OnPropertyChanged(nameof(DescuentoTotal));
+                NotificarImporte(nameof(DescuentoTotal), PasoCalculo.SeguroTotal);
             }
         }
         public decimal PrecioConDescuentos
@@ -201,13 +249,16 @@
                 OnPropertyChanged(nameof(PrecioConDescuentos));
             }
         }
+        /// <summary>
+        /// The calculation takes it as a percentage of the amount left after the discount.
+        /// </summary>
         public decimal Seguro
         {
             get { return _seguro; }
             set
             {
                 this._seguro = value;
-                OnPropertyChanged(nameof(Seguro));
+                NotificarImporte(nameof(Seguro), PasoCalculo.SeguroTotal);
             }
         }
         public decimal SeguroTotal
@@ -216,16 +267,20 @@
             set
             {
                 this._seguroTotal = value;
-                OnPropertyChanged(nameof(SeguroTotal));
-            }
-        }
+                NotificarImporte(nameof(SeguroTotal), PasoCalculo.BaseImponible);
+            }
+        }
+        /// <summary>
+        /// The calculation takes it as a percentage of BaseImponible, and ignores it while
+        /// LineaExtentaImpuestos is true.
+        /// </summary>
         public decimal Impuesto
         {
             get { return _impuesto; }
             set
             {
                 this._impuesto = value;
-                OnPropertyChanged(nameof(Impuesto));
+                NotificarImporte(nameof(Impuesto), PasoCalculo.ImpuestoTotal);
             }
         }
         public decimal ImpuestoTotal
@@ -234,17 +289,22 @@
             set
             {
                 this._impuestoTotal = value;
-                OnPropertyChanged(nameof(ImpuestoTotal));
-            }
-        }
-
+                NotificarImporte(nameof(ImpuestoTotal), PasoCalculo.Total);
+            }
+        }
+
+        /// <summary>
+        /// A base set by hand, such as one taken from a tariff, survives later changes to Impuesto
+        /// or LineaExtentaImpuestos; a change to the quantity, price, discount or insurance
+        /// replaces it when the automatic calculation is on.
+        /// </summary>
         public decimal BaseImponible
         {
             get { return _baseImponible; }
             set
             {
                 this._baseImponible = value;
-                OnPropertyChanged(nameof(BaseImponible));
+                NotificarImporte(nameof(BaseImponible), PasoCalculo.ImpuestoTotal);
             }
         }
         public decimal Total
@@ -322,7 +382,7 @@
             {
                 if (value == this._lineaExtentaImpuestos) return;
                 this._lineaExtentaImpuestos = value;
-                this.OnPropertyChanged(nameof(this.LineaExtentaImpuestos));
+                NotificarImporte(nameof(this.LineaExtentaImpuestos), PasoCalculo.ImpuestoTotal);
             }
         }
 
@@ -387,5 +447,122 @@
         public int Orden { get; set; }
         #endregion
 
+        #region Calculo de importes
+        /// <summary>
+        /// From this call on, changing an amount, a rate or LineaExtentaImpuestos refreshes the
+        /// amounts that depend on it, rounded to the given decimals. The amounts already stored are
+        /// left as they are; call RecalcularImportes to derive them all.
+        /// </summary>
+        public void ActivarCalculoAutomatico(int decimales = 2)
+        {
+            if (decimales < 0 || decimales > MaxDecimalesCalculo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales));
+            }
+            this._decimalesCalculo = decimales;
+            this._calculoAutomatico = true;
+        }
+
+        /// <summary>
+        /// Goes back to plain storage. The amounts keep their current values.
+        /// </summary>
+        public void DesactivarCalculoAutomatico()
+        {
+            this._calculoAutomatico = false;
+        }
+
+        /// <summary>
+        /// Derives every dependent amount from Cantidad, Precio and the three rates, whether or not
+        /// the automatic calculation is on, and replaces any amount set by hand. It rounds to the
+        /// decimals last given to ActivarCalculoAutomatico, or to two if it was never called.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            NotificarCambiados(RecalcularDesde(PasoCalculo.PrecioConDescuentos));
+        }
+
+        /// <summary>
+        /// Announces a property that has just been stored. With the automatic calculation on, the
+        /// dependent amounts are stored before the first notification goes out, so a listener never
+        /// reads a new quantity next to an old total.
+        /// </summary>
+        private void NotificarImporte(string propiedad, PasoCalculo desde)
+        {
+            if (!this._calculoAutomatico)
+            {
+                OnPropertyChanged(propiedad);
+                return;
+            }
+            List<string> cambiados = RecalcularDesde(desde);
+            OnPropertyChanged(propiedad);
+            NotificarCambiados(cambiados);
+        }
+
+        private void NotificarCambiados(List<string> cambiados)
+        {
+            foreach (string propiedad in cambiados)
+            {
+                OnPropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculation from the given step to the last one, writing the fields directly,
+        /// and returns the names of the properties whose value changed, in calculation order.
+        /// LineaAplicaDescuentos and LineaAplicaSeguro are not consulted: false may only mean that
+        /// nobody set them, and a rate of zero already says that there is nothing to apply.
+        /// </summary>
+        private List<string> RecalcularDesde(PasoCalculo desde)
+        {
+            List<string> cambiados = new List<string>();
+            decimal bruto = Redondear(this._cantidad * this._precio);
+
+            if (desde <= PasoCalculo.PrecioConDescuentos)
+            {
+                // Not rounded: a unit price may need more decimals than an amount.
+                decimal precioNeto = this._precio - this._precio * (this._descuento / 100M);
+                Asignar(ref this._precioConDescuentos, precioNeto, nameof(PrecioConDescuentos), cambiados);
+            }
+            if (desde <= PasoCalculo.DescuentoTotal)
+            {
+                decimal descuento = Redondear(bruto * (this._descuento / 100M));
+                Asignar(ref this._descuentoTotal, descuento, nameof(DescuentoTotal), cambiados);
+            }
+            if (desde <= PasoCalculo.SeguroTotal)
+            {
+                decimal seguro = Redondear((bruto - this._descuentoTotal) * (this._seguro / 100M));
+                Asignar(ref this._seguroTotal, seguro, nameof(SeguroTotal), cambiados);
+            }
+            if (desde <= PasoCalculo.BaseImponible)
+            {
+                decimal baseLinea = bruto - this._descuentoTotal + this._seguroTotal;
+                Asignar(ref this._baseImponible, baseLinea, nameof(BaseImponible), cambiados);
+            }
+            if (desde <= PasoCalculo.ImpuestoTotal)
+            {
+                decimal impuesto = this._lineaExtentaImpuestos
+                    ? 0
+                    : Redondear(this._impuesto * (this._baseImponible / 100M));
+                Asignar(ref this._impuestoTotal, impuesto, nameof(ImpuestoTotal), cambiados);
+            }
+            // Total is the last step, so it is refreshed wherever the calculation starts.
+            Asignar(ref this._total, this._baseImponible + this._impuestoTotal, nameof(Total), cambiados);
+
+            return cambiados;
+        }
+
+        private static void Asignar(ref decimal campo, decimal valor, string propiedad, List<string> cambiados)
+        {
+            if (campo == valor) return;
+            campo = valor;
+            cambiados.Add(propiedad);
+        }
+
+        private decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, this._decimalesCalculo, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
